The enumerable helpers can return the element with the largest key, either by the key's default ordering or by a supplied comparer, but they offer nothing for the smallest. Anyone who needs the cheapest, earliest or shortest element has to sort the sequence, negate the key or build a reversed comparer. Please offer `MinBy` in the same two forms as `MaxBy`. It should follow the same rules: the first of several equal elements wins, an empty sequence is rejected, and null keys rank wherever the comparer puts them. `MaxBy` itself must keep its results exactly.

The helpers cover only one direction. `MaxBy` has a form that uses `Comparer<TKey>.Default` and a form that takes an `IComparer<TKey>`, and the first simply calls the second. All the real work is in the second: an `Aggregate` that carries the best key so far, a captured flag called `defined`, and a captured `maxItem` that remembers which element produced that key. Nothing here answers the opposite question, although the scan needed for it is almost the same.

The workarounds are worse than they look. Sorting and taking the first element does far more work than one pass. Negating the key works only for types that can be negated, and with plain unchecked integers the negation of `int.MinValue` is `int.MinValue` again, so the smallest key would rank last where it should rank first. A reversed comparer is correct if it swaps its arguments, but every caller who writes one has to get that right, and the call still reads as a request for a maximum.

The direction lives in a single place, the condition `defined && comparer.Compare(i, val) <= 0`, which keeps the current value whenever the new key is not strictly greater. Everything else in the scan is neutral: the flag, the remembered element, the seed and the check for an empty source. That tells me the body should be shared rather than copied. Two copies would hold the same subtle details about ties and the seed, and a later correction to one could easily miss the other.

So I move the scan into a private helper, `BestBy`, which takes a predicate saying whether a candidate key beats the current one. `MaxBy` passes a test for a comparison result greater than zero, and `MinBy` passes a test for less than zero. The helper keeps the current key when the predicate is false. For `MaxBy` that is the present condition in other words, because a result that is not greater than zero is exactly a result that is less than or equal to zero.

I considered having `MinBy` call `MaxBy` with a wrapped comparer. That would need a small comparer class, or a factory that may not exist on the framework this project targets, and it would leave the minimum expressed as an inverted maximum. I also considered passing a sign and multiplying the comparison result by it. That is wrong for a comparer that returns `int.MinValue`, which the `IComparer<TKey>` contract permits, since flipping the sign of that value leaves it negative. Testing the result against zero in each method avoids any arithmetic on it.

Ties need care because the documented promise is that the first of several equal elements is returned. Both predicates are strict, so an equal key never beats the one already held. Take elements whose keys are 3, 5, 5. Under the present lines the first element is taken, the first 5 compares above 3 and replaces it, and the second 5 compares equal and is skipped, so the first element with key 5 comes back. With the helper, the predicate is true for 5 against 3 and false for 5 against 5, and the result is the same element.

For the new direction, take keys 4, 2, 2, 7. Today `MaxBy` returns the element with key 7, and the only way to reach a 2 is to disguise the key or the comparer. With `MinBy`, 4 is taken because nothing is held yet, the first 2 beats it, the second 2 does not beat an equal key, and 7 does not beat 2. The caller gets the first element with key 2, which mirrors how `MaxBy` treats its own ties.

The seed deserves a moment, because it is where a naive minimum goes wrong. The aggregate starts from `default(TKey)`, which is 0 for an integer key. If that seed were ever compared, a minimum over keys 4, 2, 2, 7 would find nothing below 0 and would never select an element. The `defined` flag already prevents this by taking the first element whatever its key. I keep that flag in front of the predicate call, so the short-circuit means the predicate never sees the seed.

Null keys are the point where the two directions feel different to a caller. The default comparer places null below every non-null key, so in `MaxBy` an element with a null key loses to any element with a real one. In `MinBy` the same ordering makes it win. Skipping nulls is a conceivable alternative, but it would stop `MinBy` from being the mirror of `MaxBy` and would override what a supplied comparer says about null. I follow the comparer and state the consequence in the documentation of the form that uses the default ordering, where it is most likely to surprise someone.

An empty source has no smallest element, and returning a default would hide that, especially for value types, where the default looks like a real item. The present scan leaves the flag false in that case and fails `Guard.IsTrue(defined)` before returning. Since that check moves into the shared body along with everything else, `MinBy` rejects an empty sequence in the same manner and I do not need a second rule for it.

Argument checks stay in the public methods. Each comparer-taking method validates `source`, `selector` and `comparer` before it reaches the helper, with the same guard calls and parameter names as today. The helper is private and only called after those checks, so repeating them there would add nothing. The lambda that captures `comparer` is also created only after the comparer has been checked.

The cost is modest. `MaxBy` now goes through one extra delegate call per comparison, on top of the selector call and the aggregate's own lambda. It is still a single pass, the selector still runs once per element, and the comparer still receives the new key first and the held key second. That last point matters for a comparer that is not perfectly symmetric, because the calls it sees from `MaxBy` do not change.

Inside the shared body, names such as `maxItem` and `max` would become misleading once it also serves the minimum, so they become `bestItem` and `best`, and the comments that speak of a maximum are reworded to match. Each `MinBy` form sits next to the `MaxBy` form with the same parameters, which keeps the pairs easy to compare. Adding a public extension method can clash with a method of the same name and shape imported from elsewhere, so it still has to be checked that no other part of the program brings in its own `MinBy`.

Tests should pin both directions on the same data: keys 4, 2, 2, 7 with distinguishable elements, expecting the element with 7 from `MaxBy` and the first 2 from `MinBy`. Beyond that I want all-positive integer keys to show that the seed never takes part, a single element, an empty sequence rejected by both, and a null key that wins under `MinBy` and loses under `MaxBy`. A comparer that returns `int.MinValue` for "less" is worth one case as well, since it guards against someone later replacing the predicates with a sign flip.

@@ -30,6 +30,27 @@
         }
 
         /// <summary>
+        /// Returns the minimum value element of the list.
+        /// If several elements are equal to the minimum calculated, the first of such elements is returned.
+        /// </summary>
+        /// <remarks>
+        /// An element whose key is null counts as smaller than any element with a non-null key.
+        /// </remarks>
+        /// <typeparam name="TSource">The type of the source.</typeparam>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="selector">The selector.</param>
+        /// <returns>The minimum element in the list.</returns>
+        public static TSource MinBy<TSource, TKey>([NotNull] this IEnumerable<TSource> source, [NotNull] Func<TSource, TKey> selector)
+        {
+            Guard.ArgumentIsNotNull(source, "source");
+            Guard.ArgumentIsNotNull(selector, "selector");
+
+            // Comparer<TKey>.Default puts null below every non-null key, so here a null key wins.
+            return source.MinBy(selector, Comparer<TKey>.Default);
+        }
+
+        /// <summary>
         /// Returns the maximum value element of the list.
         /// If several elements are equal to the maximum calculated, the first of such elements is returned.
         /// </summary>
@@ -45,34 +66,71 @@
             Guard.ArgumentIsNotNull(selector, "selector");
             Guard.ArgumentIsNotNull(comparer, "comparer");
 
+            // Strictly greater, so an equal key never replaces the element already found.
+            return BestBy(source, selector, (candidate, current) => comparer.Compare(candidate, current) > 0);
+        }
+
+        /// <summary>
+        /// Returns the minimum value element of the list.
+        /// If several elements are equal to the minimum calculated, the first of such elements is returned.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the source.</typeparam>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="selector">The selector.</param>
+        /// <param name="comparer">The comparer.</param>
+        /// <returns>The minimum element in the list.</returns>
+        public static TSource MinBy<TSource, TKey>([NotNull] this IEnumerable<TSource> source, [NotNull] Func<TSource, TKey> selector, [NotNull] IComparer<TKey> comparer)
+        {
+            Guard.ArgumentIsNotNull(source, "source");
+            Guard.ArgumentIsNotNull(selector, "selector");
+            Guard.ArgumentIsNotNull(comparer, "comparer");
+
+            // Strictly less, so an equal key never replaces the element already found.
+            return BestBy(source, selector, (candidate, current) => comparer.Compare(candidate, current) < 0);
+        }
+
+        /// <summary>
+        /// Returns the first element whose key is not beaten by the key of any other element.
+        /// The arguments are expected to be checked by the caller.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the source.</typeparam>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="selector">The selector.</param>
+        /// <param name="isBetter">Tells whether the candidate key (first) beats the current key (second).</param>
+        /// <returns>The best element in the list.</returns>
+        private static TSource BestBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> selector, Func<TKey, TKey, bool> isBetter)
+        {
             // Records whether any element has been seen, so the default(TKey) seed is never
             // compared with a real key.
             var defined = false;
-            var maxItem = default(TSource);
+            var bestItem = default(TSource);
             // The result selector ignores the key and returns the element that produced the
-            // maximum.
-            var max = source.Aggregate(
+            // best key.
+            var best = source.Aggregate(
                 default(TKey),
                 (val, item) =>
                 {
                     var i = selector(item);
-                    // Ties keep the current maximum: for keys 3, 5, 5 the first element with key 5
-                    // is returned. The first element is always taken, whatever its key.
-                    if (defined && comparer.Compare(i, val) <= 0)
+                    // Ties keep the current element: for keys 3, 5, 5 a search for the maximum
+                    // returns the first element with key 5. The first element is always taken,
+                    // whatever its key.
+                    if (defined && !isBetter(i, val))
                     {
                         return val;
                     }
 
                     defined = true;
-                    maxItem = item;
+                    bestItem = item;
                     return i;
                 },
-                val => maxItem);
+                val => bestItem);
 
             // An empty source leaves the flag false and fails this check instead of returning a
             // default element.
             Guard.IsTrue(defined);
-            return max;
+            return best;
         }
 
         /// <summary>
